The two private lookups on the dialog stack, one asking whether a dialog is on it and one finding the entry for a path, spell out index loops for simple searches. Make each read as the question it answers, with identical results, so the stack code is easier to follow.

IsOnStack walks _dialogStack by index, returns true at the first entry whose dialog equals dlg, and otherwise falls through to false. FindEntry walks the same list from the last index down to 0, returns the first entry whose path equals dlgPath, and otherwise returns null. Neither loop does anything besides search, yet a reader has to check the bounds, the direction and the early return before knowing that. The only thing that really matters, the condition, sits in the middle of eight lines.

List already has names for both searches. Exists is the yes/no question, and FindLast is the search from the end, so the downward direction in FindEntry stops being something to infer from i-- and is stated by the method name. I prefer these to a shared hand-written helper, which would only move the loop elsewhere, and to LINQ, because Any and LastOrDefault would need another namespace for nothing gained. Plain Find would be shorter to read but would search from the front, and I don't want to change which entry wins if a path ever matched twice.

The comparisons stay as they are: entry.dialog == dlg has the same operand types inside the lambda, so it resolves to the same equality operator, and the path comparison is still ordinary string equality. DialogEntry is a class, so FindLast gives null when nothing matches, the same as the explicit return null. The one cost is a small delegate and closure per call, because each lambda captures its argument; for lookups around opening and closing screens that is probably negligible.

Take a stack holding "Alliance/AllianceDlg" below "IAP/IAPStoreDialog". FindEntry("Alliance/AllianceDlg") checks index 1, then index 0, and returns the lower entry, both before and after. With an empty stack FindEntry returns null and IsOnStack returns false either way. A test should pin down those cases, plus two entries sharing a path, where the upper one must be returned.

@@ -686,26 +686,12 @@
 
         private bool IsOnStack(Dialog dlg)
         {
-            for (int i = 0; i < _dialogStack.Count; i++)
-            {
-                if (_dialogStack[i].dialog == dlg)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _dialogStack.Exists(entry => entry.dialog == dlg);
         }
 
         private DialogEntry FindEntry(string dlgPath)
         {
-            for (int i = _dialogStack.Count - 1; i >= 0; i--)
-            {
-                if (_dialogStack[i].path == dlgPath)
-                {
-                    return _dialogStack[i];
-                }
-            }
-            return null;
+            return _dialogStack.FindLast(entry => entry.path == dlgPath);
         }
 
         #endregion
